A failed partition is reported only as text in `ErrorPartitionList.data`, and nothing connects that text to the entries in `PartitionOptions`. Callers have to search the eMMC, USB and SD lists themselves and decide alone whether `/dev/sda1` and `sda1` mean the same partition.

Make it possible to look up a listed partition by its name or device path, and to get a partition list that leaves out the partitions reported in error. The original list must stay untouched, and a storage group that loses all its partitions must come back empty, not null. The existing properties must stay as they are.

`ErrorPartitionList` is a bare holder today. It has one nullable property, `data`, which is a list of strings, and its summary says "The returned partition list.", which does not tell a reader that it is about errors. `PartitionOptions` holds lists of `PartitionItem`, and each item has a `name`. The two types describe the same partitions from two sides, but no member leads from one to the other.

The consequence is that every consumer has to write the join itself: walk the lists, compare strings, and build a reduced list if it wants to offer only healthy partitions. That is easy to get subtly wrong. The documentation of `name` gives bare names such as `sda1` and `mmcblk2p1`, while Linux tools and error messages often refer to the same partition as `/dev/sda1`. A plain string comparison between the two forms fails without any sign that something is wrong.

Here is a concrete case. Suppose USB holds `sda1` and `sdb1`, SD is an empty list, eMMC is null, and `data` holds `/dev/sda1`. With the present members, a caller that compares `data` with `name` directly finds no match, because `/dev/sda1` and `sda1` are different strings. It therefore keeps offering both USB partitions, including the one that was reported as failed.

The core of the solution is one rule for when a text names a partition, and that rule belongs on `PartitionItem`, since the item owns `name`. I add `IsNamed`, which strips a leading `/dev/` if there is one and then compares the rest with `name`. Everything else builds on this method, so a lookup and a filter can never disagree about what counts as a match.

The comparison is ordinal and exact. Device names on Linux are case-sensitive, so ignoring case would be wrong, and a culture-aware comparison has no place here. A prefix or substring match would be worse, because `sda1` would then also match `sda10`. I also keep the display name out of the rule, since it is text for people and may carry extra decoration that an error report would not repeat.

For the lookup, `PartitionOptions.Find` goes through eMMC, USB and SD in that order and returns the first matching item, or null when nothing matches. It returns the listed item itself and not a copy, because the usual reason to call it is to read other properties of that item, for example to show the user which partition failed. Kernel device names are unique on a running system, so the order should matter only if the same name is wrongly listed twice.

For the filter, `Without` takes an `ErrorPartitionList` and returns a new `PartitionOptions`. I considered removing the entries in place, which would be shorter, but the options object is held as a property on `CalculatePartitionsUCO` and `CheckPartitionsUCO`, and a method that silently shrinks a shared list would surprise its other readers. So `Without` starts from `Clone` and calls `RemoveAll` on the copy. This depends on `Clone` giving the copy its own lists, and a test should pin that down by checking the original after the call.

In the example above, `errors.Contains` is true for `sda1` and false for `sdb1`. `Without` therefore returns a USB list with only `sdb1`, an SD list that is still empty and an eMMC that is still null, while the source object keeps both USB entries. `Find("/dev/sdb1")` on the same object skips the null eMMC list and returns the `sdb1` item, and `Find("sdc1")` returns null.

The difference between an empty and a null list deserves care. `CheckPartitionsUCO` tests `partitionOptions.SD.Count == 0` together with `partitionOptions.USB.Count == 0`, with no null check. `RemoveAll` leaves an empty list behind when every entry is removed, so a filtered object whose SD and USB partitions have all failed still works with that condition and correctly looks as if no external storage were present. A list that was null before stays null, because the null-conditional call skips it, so the filter does not invent a group that the device never reported.

On the error side, `Contains` treats a null `data` as no errors, because the property is declared nullable. `Without` then simply returns a full copy. A null entry inside `data` is possible if the list comes from deserialized input, and `IsNamed` answers false for it instead of throwing. I assume that `data` probably holds partition names or device paths and not free-form messages; that still has to be checked against the code that fills it. Any text that is neither form matches nothing, so the worst outcome is an unfiltered list.

I make all of this methods and add no public properties. The lower-case property names suggest that these classes are probably serialized to or from an API, and a computed property could then show up in the output. Methods and a private constant do not have that effect, and the existing properties keep their names and types, so current callers compile as before. The only new import is `System`, which `StringComparison` needs. I also correct the summary of `ErrorPartitionList`, since its new member only makes sense once the class says what it lists.

Tests should cover `IsNamed` with the bare name, the device path, a different case, `sda10` against `sda1`, and null. For `Find` they should cover a hit in each of the three groups, a miss, and groups that are null. For `Without` they should cover a partial removal, the removal of a whole group leaving an empty list, a null `data`, and the source object keeping all its entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Selmeria.Utility
@@ -7,6 +8,11 @@
     /// </summary>
     public class PartitionItem
     {
+        /// <summary>
+        /// Leading part of a device path, e.g. /dev/sda1.
+        /// </summary>
+        private const string DevicePrefix = "/dev/";
+
         /// <summary>
         /// Partition name, e.g. mtdblock9, sda1, mmcblk2p1.
         /// <remarks>
@@ -34,6 +40,27 @@
         /// </remarks>
         /// </summary>
         public string availableSpace { get; set; }
+
+        /// <summary>
+        /// Check whether a text names this partition, either as bare name (sda1) or as device path (/dev/sda1).
+        /// <remarks>
+        /// The match is exact and case-sensitive, the display name is not considered.
+        /// </remarks>
+        /// </summary>
+        /// <param name="partitionName">Partition name or device path</param>
+        /// <returns>True if the text names this partition</returns>
+        public bool IsNamed(string? partitionName)
+        {
+            if (partitionName == null) {
+                return false;
+            }
+
+            var bareName = partitionName.StartsWith(DevicePrefix, StringComparison.Ordinal)
+                ? partitionName.Substring(DevicePrefix.Length)
+                : partitionName;
+
+            return string.Equals(this.name, bareName, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Clone this item.
@@ -68,6 +95,23 @@
         public List<PartitionItem>? SD { get; set; }
 
         /// <summary>
+        /// Find a partition in the eMMC, USB and SD lists, in that order.
+        /// </summary>
+        /// <param name="partitionName">Partition name or device path</param>
+        /// <returns>The listed item itself, or null if no list contains it</returns>
+        public PartitionItem? Find(string? partitionName)
+        {
+            foreach (var items in new[] { this.eMMC, this.USB, this.SD }) {
+                var match = items?.Find(item => item.IsNamed(partitionName));
+                if (match != null) {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Clone this item.
         /// </summary>
         /// <returns>New Copy</returns>
@@ -98,13 +142,45 @@
 
             return copy!;
         }
+
+        /// <summary>
+        /// Get a copy that leaves out the partitions reported in error. This object is not changed.
+        /// <remarks>
+        /// A list that loses all its partitions is empty in the copy, a list that is null stays null.
+        /// </remarks>
+        /// </summary>
+        /// <param name="errors">Partitions reported in error</param>
+        /// <returns>New Copy with the remaining partitions</returns>
+        public PartitionOptions Without(ErrorPartitionList errors)
+        {
+            var remaining = this.Clone();
+
+            remaining.eMMC?.RemoveAll(errors.Contains);
+            remaining.USB?.RemoveAll(errors.Contains);
+            remaining.SD?.RemoveAll(errors.Contains);
+
+            return remaining;
+        }
     }
 
     /// <summary>
-    /// The returned partition list.
+    /// The list of partitions reported in error.
     /// </summary>
     public class ErrorPartitionList
     {
+        /// <summary>
+        /// Names or device paths of the partitions in error.
+        /// </summary>
         public List<string>? data { get; set; }
+
+        /// <summary>
+        /// Check whether a partition is reported in error.
+        /// </summary>
+        /// <param name="item">Partition to look for</param>
+        /// <returns>True if any entry names the partition</returns>
+        public bool Contains(PartitionItem item)
+        {
+            return this.data != null && this.data.Exists(item.IsNamed);
+        }
     }
 }
